Presence requests are not delivered reliably. A presence set before any FriendService is awake is forgotten, and a first request for Default is never sent. Every change in a quick run goes straight to the platform, even if it is replaced a moment later. The debug presence cycle leaves the service mistaken about what the platform shows. The latest requested presence should always get through, at once when things are quiet and otherwise no more than once every five seconds. Only one debug cycle should run at a time; it should hold game requests back and hand over to them when the service is disabled.

SetPresenceForActiveUser does all its work inside a check that sm_Singleton exists. If it does, the value is compared with m_eLastSetUserPresence, sent to the platform when it differs, and then stored. If it does not, the method returns without a trace. One field therefore stands for two different things, what the game wants and what the platform was told, and it only exists while a component does.

The first consequence is a lost request. WaitForUserButtonPress asks for MainMenu, probably early in the life of the program, and nothing in the call tells it whether a FriendService has woken yet. If none has, MainMenu is dropped, and when a service does wake, Awake assigns the singleton and calls PlatformAwake with no knowledge that anything was asked for. The presence stays wrong until some other code happens to request a different one.

The second consequence is in the comparison itself. m_eLastSetUserPresence starts at its default value, which the comment there says is Default. A first request for Default therefore compares equal and is skipped, although the platform has been told nothing. LevelInfo initialises its m_userPresence to that same zero value, so a level that leaves it alone probably runs into exactly this case. The field cannot distinguish "Default was sent" from "nothing was sent".

The third is that sending is tied to the moment of the call. Suppose the game requests Cutscene at 10 seconds, BossFight at 11 and Results at 12. The present lines make three platform calls, two of them for values that are obsolete almost at once. Presence is something other people read, so passing states are of no value to them, and a platform service may well limit how often it accepts updates. The hook should get the state that lasts.

The fourth concerns the debug cycle. The coroutine calls PlatformSetPresenceForActiveUser directly and never touches m_eLastSetUserPresence. Say the game has set MainMenu and the cycle has moved the platform on to Tutorial. A new request for MainMenu compares equal to the stored value and is skipped, so Tutorial stays. Also, each call to DebugIterateAllPresenceStrings starts another coroutine, and two of them overwrite each other's values, which defeats a tool meant to hold each string long enough to read.

All four come from mixing the request with the delivery, so I separate them. The requested presence goes into static fields together with a flag saying that a request has been made. What was sent stays on the component, with its own flag. One method, SendRequestedPresenceIfDue, compares the two and decides whether to act, and one method, SendPresence, calls the hook and records the result. Whoever sends goes through SendPresence, so the record cannot drift from what the platform was given.

A smaller remedy would be a static pending value that Awake picks up, leaving the rest alone. That cures the lost request but not the skipped Default, the bursts or the debug cycle, and it adds a second special case beside the old comparison. A queue of requests is the other obvious candidate, but it would replay stale states one after another, and here only the newest value matters. Keeping just one requested value gives that for free, because a later request overwrites an earlier one.

Delivery is attempted in three places. SetPresenceForActiveUser tries immediately, so a lone change is as prompt as it is today. Awake tries after PlatformAwake, so the platform side has had its chance to set itself up before it receives a remembered request. Update tries every frame, which is what eventually delivers a change that came too soon. The attempt is only a few comparisons when there is nothing to do, so running it each frame costs next to nothing.

With the interval at five seconds, the run above goes differently. Cutscene is sent at 10 seconds and the next send is allowed from 15. BossFight and Results only replace the requested value, and the first Update at or after 15 seconds sends Results. The platform sees two calls instead of three and ends on the right one. If the game goes from Cutscene to BossFight and back to Cutscene inside the interval, the requested value equals the sent one again and no further call is made. In the early case, MainMenu requested with no service awake is sent from Awake as soon as a service wakes, where today it never is.

I measure the interval with Time.realtimeSinceStartup and not with Time.time. A game that pauses by setting the time scale to zero would otherwise freeze the interval, and a presence requested just before the pause would wait until play resumes. Five seconds is a judgement: long enough to swallow a burst of transitions, short enough that nobody notices the delay. It is a named constant, so a platform with stricter limits can change it in one place.

The sent state stays on the component on purpose. If the singleton goes away and another FriendService takes over later, the new one has its sent flag cleared and sends the current request once from Awake, even if the platform already has that value. One redundant call is cheaper than assuming that the platform side survived the change. The spacing also starts afresh with the new component, which is acceptable for an event that should be rare.

The debug cycle needs a rule for who owns the presence while it runs. Without one, Update would see that the cycled value differs from the request and put the game's value back after five seconds, cutting each 20 second step short. So the coroutine raises m_bCyclingPresence, and game requests are remembered but not sent while it is set. The same flag makes a second DebugIterateAllPresenceStrings call do nothing. The coroutine sets it itself, and its first step runs as part of StartCoroutine, so the flag is only raised if the cycle really starts.

That flag must not outlive the cycle. Deactivating the GameObject kills the coroutine without running any more of its code, and a flag left standing would block the game's presence for good after reactivation. OnDisable covers this: it stops the coroutine and clears the flag. It also runs when only the component is disabled, where the coroutine would otherwise carry on, so the cycle now ends there too. For a debug aid I prefer that to a half-disabled service that still changes presence. Once the service is enabled again, Update compares the request with the last cycled value and restores it if they differ.

Tests should put a recording body in the platform hook, since the hooks are empty here. They should pin down that a request made with no service awake is sent once from Awake, that a first Default is sent, that repeating a value sends nothing, and that a burst yields its first and last values at least five seconds apart. For the cycle, a game request made while it runs should stay unsent until the service is disabled and enabled again, and a second start should add no extra calls. The static request outlives a scene, so each test has to allow for a value left by the one before it.

@@ -1,9 +1,16 @@
 /*
  * Puts platform friend and presence features behind static calls that forward to one singleton
  * component. The first FriendService to wake becomes the singleton and later copies remove
- * themselves; each static call does nothing when no singleton exists. Presence changes are
- * filtered against the last value set, and the Platform methods are empty hooks called from Awake,
- * Update and the static calls.
+ * themselves. Without a singleton the static calls do nothing, except that a presence request is
+ * remembered and sent once a singleton wakes.
+ *
+ * Requesting a presence and sending it are separate steps. Only the latest request is kept. It is
+ * sent at once if the last send is long enough ago, and otherwise from Update when the interval has
+ * passed. A request equal to the value last sent sends nothing. While the debug cycle runs, requests
+ * are remembered but not sent.
+ *
+ * The Platform methods are empty hooks called from Awake, Update, the static calls and the debug
+ * cycle.
  */
 using UnityEngine;
 using System.Collections;
@@ -87,19 +94,20 @@
 			sm_Singleton.PlatformShowGamerCardForUser( iRequestingUserId, strXUIDOfUserToDisplay );
 	}
 	
+	/// <summary>
+	/// Requests the presence to show for the active user. The latest request wins; it may reach the
+	/// platform a little later if another presence was sent just before, or if no FriendService is
+	/// awake yet.
+	/// </summary>
 	public static void SetPresenceForActiveUser( UserPresence eUserPresence )
 	{
-		if ( null != sm_Singleton )
-		{
-			// Skips the platform call when the presence equals the last one set, so repeated calls
-			// with the same value send nothing. The first call compares against the field's
-			// default, Default.
-			if ( eUserPresence != sm_Singleton.m_eLastSetUserPresence )
-			{
-				sm_Singleton.PlatformSetPresenceForActiveUser( eUserPresence );
-			}
-			
-			sm_Singleton.m_eLastSetUserPresence = eUserPresence;
+		// Stored before looking for the singleton, so that a request made too early is not lost.
+		sm_eRequestedUserPresence = eUserPresence;
+		sm_bPresenceRequested = true;
+		
+		if ( null != sm_Singleton )
+		{
+			sm_Singleton.SendRequestedPresenceIfDue();
 		}
 	}
 	
@@ -112,13 +120,34 @@
 	{
 		if ( null != sm_Singleton )
 		{
-			sm_Singleton.StartCoroutine( sm_Singleton.COIterateAllAvailablePresenceStrings() );
+			// A second cycle would overwrite the values of the first one, so only one may run.
+			if ( !sm_Singleton.m_bCyclingPresence )
+			{
+				sm_Singleton.StartCoroutine( sm_Singleton.COIterateAllAvailablePresenceStrings() );
+			}
 		}
 	}
 	
 	private static FriendService sm_Singleton = null;
 	
+	// Shortest time, in real seconds, between two presence changes sent on behalf of the game.
+	const float PRESENCE_SEND_INTERVAL = 5.0f;
+	
+	// The presence the game wants to show. Static, so that it can be set while no FriendService is
+	// awake and is still known to whichever one becomes the singleton later.
+	static UserPresence sm_eRequestedUserPresence;
+	static bool sm_bPresenceRequested = false;
+	
+	// The presence this component last sent to the platform; only meaningful once m_bPresenceSent
+	// is true, which tells a sent Default apart from nothing sent at all.
 	UserPresence m_eLastSetUserPresence;
+	bool m_bPresenceSent = false;
+	
+	// Time.realtimeSinceStartup from which the next requested presence may be sent.
+	float m_fNextPresenceSendTime = 0.0f;
+	
+	// True while the debug cycle decides which presence is shown.
+	bool m_bCyclingPresence = false;
 	
 	void Awake()
 	{
@@ -131,11 +160,61 @@
 		
 		sm_Singleton = this;
 		PlatformAwake();
+		
+		// Delivers a presence that was requested before this component woke.
+		SendRequestedPresenceIfDue();
 	}
 	
 	void Update()
 	{
 		PlatformUpdate();
+		
+		// Delivers a presence that was requested too soon after the previous one.
+		SendRequestedPresenceIfDue();
+	}
+	
+	void OnDisable()
+	{
+		// Deactivating the GameObject kills the debug cycle without running the rest of it, so the
+		// flag is cleared here. Otherwise the game's requests would stay held back for good.
+		StopAllCoroutines();
+		m_bCyclingPresence = false;
+	}
+	
+	void SendRequestedPresenceIfDue()
+	{
+		if ( !sm_bPresenceRequested || m_bCyclingPresence )
+		{
+			return;
+		}
+		
+		// The first send of this component is neither filtered nor delayed.
+		if ( m_bPresenceSent )
+		{
+			if ( sm_eRequestedUserPresence == m_eLastSetUserPresence )
+			{
+				return;
+			}
+			
+			if ( Time.realtimeSinceStartup < m_fNextPresenceSendTime )
+			{
+				return;
+			}
+		}
+		
+		SendPresence( sm_eRequestedUserPresence );
+	}
+	
+	// Every presence goes to the platform through here, so the record always matches what was sent.
+	void SendPresence( UserPresence eUserPresence )
+	{
+		PlatformSetPresenceForActiveUser( eUserPresence );
+		
+		m_eLastSetUserPresence = eUserPresence;
+		m_bPresenceSent = true;
+		
+		// Real time, so that a paused game does not hold a request back.
+		m_fNextPresenceSendTime = Time.realtimeSinceStartup + PRESENCE_SEND_INTERVAL;
 	}
 	
 	[System.Diagnostics.ConditionalAttribute( "FRIENDSERVICE_DEBUG" )]
@@ -146,12 +225,14 @@
 	IEnumerator COIterateAllAvailablePresenceStrings()
 	{
 		// Cycles through every UserPresence value forever, holding each one for 20 seconds, until
-		// the coroutine is stopped or its GameObject is deactivated or destroyed.
+		// OnDisable stops it. Requests from the game are held back for as long as it runs.
+		m_bCyclingPresence = true;
+		
 		while( true )
 		{
 			foreach( UserPresence ePresence in Enum.GetValues( typeof( UserPresence ) ) )
 			{
-				sm_Singleton.PlatformSetPresenceForActiveUser( ePresence );
+				SendPresence( ePresence );
 				yield return new WaitForSeconds( 20.0f );
 			}
 		}
